The map options accept limits and an opening view that contradict each other. The minimum zoom can sit above the maximum, the initial bounds can lie partly or wholly outside the area the map is constrained to, and so can the initial center. Nothing on the options notices, so the contradiction goes to the map as it is.

Callers should be able to have a finished set of options brought in line with its own limits before using it. Options nobody set must stay unset, and callers that do not ask for this must see no difference. The coordinate order should also be documented.

MinZoom, MaxBounds, InitialBounds and Center are plain auto-properties. Each takes whatever it is given and none of them looks at another. That suits an options object that ends up as JSON, but these particular values depend on one another: a minimum zoom only makes sense up to the maximum, and an opening view only makes sense inside the area the map is held to. At present the class has no way to express that dependency.

The values also come from different hands. The view model starts from CreateDefault, sets MinZoom to 1, takes MaxZoom from the map entity and sets MaxBounds to null, while the image provider puts its own buffered world bounds into MaxBounds. So whoever picks an initial center or initial bounds does not necessarily know which limits will finally apply. The one place where all the values meet is the options object, and that is where I want the rule to live.

The simplest idea is to check inside the setters, but that makes the outcome depend on assignment order. A center set before MaxBounds would slip through, and setting MinZoom before MaxZoom would compare against an old or missing value. It would also alter what existing assignments do. Another idea is a Newtonsoft serialization callback that corrects the values on the way out. That needs no caller to change, which is exactly the drawback: the output of every map would be subject to a rule its owner never asked for. I prefer one explicit public method, ReconcileView, called when everything else is set. Being a method, it adds nothing to the serialized JSON.

For the zoom range I have to decide which side gives way. MaxZoom comes from the map entity, whereas the minimum is a fixed 1 in the view model, so the maximum is the better informed number and MinZoom is lowered to it. Take MinZoom 1 and MaxZoom 0: today both stay as they are and describe an empty range, and after the call both are 0. The comparison is between nullable doubles, so it is false when either side is null, and an unset zoom stays unset without any extra condition.

Without MaxBounds there is nothing to hold the view to, so the method returns after the zoom step and leaves InitialBounds and Center alone. That matters because null is what the view model assigns, and it should go on meaning an unconstrained map. In the same way, a null InitialBounds or Center is never filled in. Inventing an opening view would take that decision away from the map, and the method is only meant to correct values somebody has supplied.

Initial bounds that stick out are cut to the shared part. With MaxBounds of { { 40, 0 }, { 50, 10 } } and InitialBounds of { { 45, 5 }, { 55, 15 } }, the present class keeps the second box untouched, reaching five units past the limits to the north and to the east. After the call it is { { 45, 5 }, { 50, 10 } }. Cutting seems right to me because it keeps as much as possible of the area the caller wanted to show, where falling back to the whole allowed area would throw away a perfectly usable choice.

If the boxes do not meet, there is no shared part to keep. With the same limits and InitialBounds of { { 10, 20 }, { 20, 30 } }, the cut yields a southern edge of 40 and a northern edge of 20, which is not a box. In that case the initial bounds become the limits, so the map opens on the whole permitted area. The overlap check accepts equal edges, so a box that is a single point inside the limits survives unchanged instead of being mistaken for a miss. The price is that two boxes that merely touch give a box with no height or no width, which I accept as the literal answer.

The center is clamped per coordinate. A Center of { 60, 5 } under those limits stays at 60 today and becomes { 50, 5 } after the call, while { 45, 5 } keeps its values. I use Math.Min and Math.Max for this instead of Math.Clamp, because I have not checked which framework the project targets and the older pair exists everywhere. The bounds and the center are handled independently of each other, since which of them wins when both are set is for the map side to decide.

The corner layout deserves some care. The MaxBounds comment gives south west first and north east second, but the array itself enforces nothing. The edges are therefore read with a minimum and a maximum per coordinate, so swapped corners still describe the same box. Results are always new arrays in the documented order. I do not want to write into the existing ones, because a provider could well hand the same bounds array to several maps, and changing it in place would spread one map's correction to the others.

Some things are deliberately left out. Longitudes are compared as written, so limits running from 170 to 190 do not recognise a center at -175 as the same place as 185; it would move to 170. Nor is there any conversion between coordinate systems. The Center comment speaks of WGS84, while an image map with its own CRS probably has bounds in other units, and calling the method there would compare unlike numbers. Wrapping by 360 would be wrong for such image units, so the method's comment states the limitation instead of guessing.

The comments on the properties need to carry the contract too. InitialBounds says nothing about its layout and Center does not say which coordinate comes first, yet the new method relies on both. I document latitude first, in keeping with the south west, north east order of MaxBounds. That the callers filling Center already follow this order is probable, but it should be checked before the method is wired in anywhere. MinZoom gets a remark that it should not exceed MaxZoom and what happens to it if it does.

Tests should pin the zoom case, including one null side, then the partial overlap, the complete miss, swapped corners and a center outside on one coordinate only. One more should confirm that a null MaxBounds leaves InitialBounds and Center as they were, and another that the array originally assigned to InitialBounds keeps its contents after the call. Existing callers do not invoke the method, so their options hold the same values as now. Having the view model call it after the provider has applied its options is the natural next step, and a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Lantedor.Mobile.Windows.Controls.Maps.Javascript.Options;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Min zoom for map
+    /// Should not exceed <see cref="MaxZoom"/>; <see cref="ReconcileView"/> lowers it if it does.
     /// </summary>
     public double? MinZoom { get; set; }
 
@@ -18,6 +20,7 @@
     /// A bounding box representing where the map should be constrained
     /// [south west] 
     /// [north east]
+    /// Each corner is written latitude first, then longitude.
     /// </summary>
     public double[,] MaxBounds { get; set; }
 
@@ -84,13 +87,15 @@
     public string GeoReferencedImageCRS { get; set; } = null;
 
     /// <summary>
-    /// The initial map bounds
+    /// The initial map bounds, with the same corner layout as <see cref="MaxBounds"/>
+    /// Should lie inside the max bounds; <see cref="ReconcileView"/> cuts off what does not.
     /// Default : null
     /// </summary>
     public double[,] InitialBounds { get; set; }
 
     /// <summary>
-    /// Initial map center position in WGS84
+    /// Initial map center position in WGS84, latitude first, then longitude
+    /// Should lie inside <see cref="MaxBounds"/>; <see cref="ReconcileView"/> moves it there.
     /// </summary>
     public double[] Center { get; set; }
 
@@ -100,6 +105,44 @@
     public string AttributionPosition { get; set; } = "bottomleft";
 
     public ClusteringOption Clustering { get; set; }
+
+    /// <summary>
+    /// Brings the zoom range and the initial view in line with the limits of the map:
+    ///  - a min zoom above the max zoom is lowered to the max zoom
+    ///  - initial bounds are cut to the part inside the max bounds, or replaced by the max
+    ///    bounds when the two do not overlap
+    ///  - a center outside the max bounds moves to the nearest point inside them
+    /// Options that are null stay null. Call this after all other options are set; coordinates are
+    /// compared as written, without wrapping longitudes or converting between coordinate systems.
+    /// </summary>
+    public void ReconcileView()
+    {
+        if (MinZoom > MaxZoom)
+        {
+            MinZoom = MaxZoom;
+        }
+
+        if (MaxBounds == null)
+        {
+            return;
+        }
+
+        var limits = ReadEdges(MaxBounds);
+
+        if (InitialBounds != null)
+        {
+            InitialBounds = CutToLimits(InitialBounds, limits);
+        }
+
+        if (Center != null)
+        {
+            Center = new[]
+            {
+                Math.Min(Math.Max(Center[0], limits.South), limits.North),
+                Math.Min(Math.Max(Center[1], limits.West), limits.East)
+            };
+        }
+    }
 
     /// <summary>
     /// The default only sets clustering: 50 pixel radius, chunked loading, no spiderfy; everything
@@ -115,4 +158,31 @@
                 ChunkedLoading = true
             }
         };
+
+    /// <summary>
+    /// Reads the edges of a bounding box, whichever of its two corners comes first.
+    /// </summary>
+    private static (double South, double West, double North, double East) ReadEdges(double[,] bounds) =>
+        (Math.Min(bounds[0, 0], bounds[1, 0]),
+            Math.Min(bounds[0, 1], bounds[1, 1]),
+            Math.Max(bounds[0, 0], bounds[1, 0]),
+            Math.Max(bounds[0, 1], bounds[1, 1]));
+
+    /// <summary>
+    /// The part of a bounding box inside the limits, or the limits when the two do not overlap.
+    /// </summary>
+    private static double[,] CutToLimits(
+        double[,] bounds,
+        (double South, double West, double North, double East) limits)
+    {
+        var edges = ReadEdges(bounds);
+        var south = Math.Max(edges.South, limits.South);
+        var west = Math.Max(edges.West, limits.West);
+        var north = Math.Min(edges.North, limits.North);
+        var east = Math.Min(edges.East, limits.East);
+
+        return south <= north && west <= east
+            ? new[,] { { south, west }, { north, east } }
+            : new[,] { { limits.South, limits.West }, { limits.North, limits.East } };
+    }
 }
